The rule that checks stimulus variables on required data elements reports a variable as soon as any interface element is connected to its data element. It makes no difference whether one of those elements actually provides data. A required element linked only to other required elements has no source, so a stimulus there is legitimate, yet it still gets a message. Whoever sets up the rule should be able to choose that only connections to a provided data element are reported, and to read that choice back from the rule. Rules set up as today must report exactly what they report now.

The rule takes the connected interface elements that the ECU configuration returns for the data element of a stimulus variable and asks a single question of them: is there at least one. If Any() is true, it adds one message naming the variable. The direction of the connected elements never enters into it, because nothing in that condition looks at the elements themselves.

That is coarse for the purpose of the check. A stimulus on a required data element is doubtful when something else already supplies the value, since two writers then compete for one input. When the connections lead only to other required elements, every party is a reader and nobody supplies anything. A stimulus is then a sensible way to feed the group, and a message about it is noise that the user can do nothing useful with.

I do not want to change the verdict for everyone. The header comment states plainly that any connected interface element leads to a message, and existing projects may rely on that broader warning. So the narrower reading becomes a choice made when the rule is constructed, and the default stays the present behaviour. The existing constructor keeps its four parameters and delegates to a new one with the choice set to false, so code that builds the rule today still compiles and gets the same rule id, entity type, options, severity and description.

The rule already receives a ValidationOptions object, which looks like a natural home for such a switch. I decide against it because that type probably serves many rules, and adding a member that matters to one of them would reach well beyond this class. A constructor parameter keeps the decision beside the rule it affects. I expose it through a property with a private setter, so a caller can see how a rule is configured while its verdict cannot shift halfway through a validation run.

The decision itself moves into a small private method that receives the connected elements. With the choice off it returns the same Any() as before. With it on, it narrows the sequence to DataElementValue and asks whether one of them has IsRequired false. I make the method generic over the element type, because the local is declared with var and I would rather not tie the rule to the exact return type of the lookup. The compiler infers it, and the only cost is an import of System.Collections.Generic.

Take a required element connected to two other elements, both required data elements. Under the present condition Any() is true and the variable gets one message. With the four-argument constructor the new code gives the same single message. With the choice on, both elements have IsRequired true, the filtered Any() is false and the result stays empty, which is what I want for a group of readers with no source.

Now let one of the two be a provided data element. The present condition gives one message, and so does the new code in either setting, because a single element with IsRequired false is enough. It remains one message and not one per provider: the call to AddMessage stays inside one if and is still not tied to how many elements match. With no connected elements at all, both settings give false and no message, as now.

There is one case where the narrower setting needs a deliberate decision: a connected element that is not a DataElementValue. OfType drops it, so it does not count as a provider when the choice is on. I think that is right, because the setting promises to report connections to provided data elements and nothing else, and for a data element the lookup probably returns data elements anyway. With the choice off, such an element still counts, exactly as it does through the plain Any(). I state this in the comment on the method so that it does not look like an oversight.

The lookup is still made for the data element itself, and I leave that alone. It also means the narrower setting is only as good as what the lookup returns. If it follows connections through intermediate ports, elements along the way may be among the results, and whether a passing element ever shows up as provided without a real source behind it still has to be checked against a model with nested compositions. That does not affect the default, where direction is ignored.

The comments need care, since they describe the verdict in words. The header says that any connected element triggers a message, which from now on holds only for the default, so I extend it with the narrower setting. The class summary gets the same distinction in brief, and the example beside the condition, which speaks of two connected elements giving a single message, now says which setting it describes. The message text and the rule description are untouched, because what is reported to the user still means the same thing.

Tests should pin down both settings on the same four arrangements: no connection, only required elements, only a provided element, and a mix of the two. The default must report the last three with exactly one message each. The narrower setting must report the last two with one message and stay silent on the first two. A further test should confirm that the four-argument constructor leaves the property false, since that is what protects existing setups.

@@ -4,8 +4,13 @@
  * to that data element. Execute first confirms that the data element is owned by a sender-receiver
  * interface value owned by a port, throwing an internal error otherwise. Without a VPU or ECU
  * configuration, or when no connected interface element is found, the result stays empty.
+ *
+ * Counting any connected interface element is the default. The rule can also be constructed to
+ * report provided connections only. Then at least one connected element has to be a provided data
+ * element, and connections that lead solely to other required data elements yield no message.
  */
 using System;
+using System.Collections.Generic;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 using torneTec.SystemDesk.Entities.Simulations;
 using torneTec.SystemDesk.Entities.Simulations.Utilities;
@@ -24,6 +29,8 @@
 	/// <summary>
     /// ValidationRuleRequiredPortIsNotConnected is an implementation of a validation rule class that can 
     /// be applied on Simulation.
+    /// By default every connection of a required data element that is bound to a stimulus variable
+    /// is reported. Optionally only connections to a provided data element are reported.
     /// </summary>
     public class ValidationRuleRequiredPortIsNotConnected : ValidationRuleNormalBase
 	{
@@ -32,9 +39,32 @@
         /// </summary>
         public ValidationRuleRequiredPortIsNotConnected(string ruleId, Type entityType, ValidationOptions validationOptions,
             ValidationRuleSeverity severity) : 
-            base(ruleId, entityType, validationOptions, severity, SimulationsRulesResource.RuleDescriptionRequiredPortIsNotConnected)
+            this(ruleId, entityType, validationOptions, severity, false)
 		{
 		}
+
+        /// <summary>
+        /// Constructs a new ValidationRuleRequiredPortIsNotConnected object and determines which
+        /// connections it reports.
+        /// </summary>
+        /// <param name="ruleId">Id of the rule</param>
+        /// <param name="entityType">Type of the entities the rule is applied on</param>
+        /// <param name="validationOptions">Options of the validation</param>
+        /// <param name="severity">Severity of the rule</param>
+        /// <param name="reportProvidedConnectionsOnly">True to report only connections to a provided
+        /// data element, false to report connections to any interface element</param>
+        public ValidationRuleRequiredPortIsNotConnected(string ruleId, Type entityType, ValidationOptions validationOptions,
+            ValidationRuleSeverity severity, bool reportProvidedConnectionsOnly) : 
+            base(ruleId, entityType, validationOptions, severity, SimulationsRulesResource.RuleDescriptionRequiredPortIsNotConnected)
+        {
+            ReportProvidedConnectionsOnly = reportProvidedConnectionsOnly;
+        }
+
+        /// <summary>
+        /// Gets whether only connections to a provided data element are reported. If false,
+        /// connections to any interface element are reported.
+        /// </summary>
+        public bool ReportProvidedConnectionsOnly { get; private set; }
 
         /// <summary>
         /// Executes the validation rule on the testEntity.
@@ -88,9 +118,11 @@
                             // Connections are looked up for the data element itself, not for the
                             // port resolved above.
                             var connectedInterfaceElements = vpu.EcuConfiguration.GetAllConnectedInterfaceElements(dataElement);
-                            // Example: a required element with two connected interface elements
-                            // gets a single message; with none it gets no message.
-                            if (connectedInterfaceElements.Any())
+                            // Example: by default a required element with two connected interface
+                            // elements gets a single message; with none it gets no message. If only
+                            // provided connections are reported, one of the two has to be a provided
+                            // data element.
+                            if (AreConnectionsReported(connectedInterfaceElements))
                             {
                                 ruleResult.AddMessage(new ValidationRuleRequiredPortIsNotConnectedMessage(RuleName, testStimulusVariable));
                             }
@@ -105,5 +137,23 @@
             
             return ruleResult;
         }
+
+        /// <summary>
+        /// Decides whether the connections of a required data element lead to a message.
+        /// </summary>
+        /// <param name="connectedInterfaceElements">Interface elements connected to the data element</param>
+        /// <returns>True if the connections have to be reported</returns>
+        private bool AreConnectionsReported<TElement>(IEnumerable<TElement> connectedInterfaceElements)
+        {
+            if (!ReportProvidedConnectionsOnly)
+            {
+                return connectedInterfaceElements.Any();
+            }
+
+            // Other required data elements only read the value as well, so they are no source that
+            // competes with the stimulus. Elements that are not data elements do not count either.
+            return connectedInterfaceElements.OfType<DataElementValue>()
+                .Any(connectedElement => !connectedElement.IsRequired);
+        }
 	}
 }
